SceneType members are named after Unity scenes, but there is no way to get from a scene back to its member: code has to turn a member into text and compare. The editor login check does this too, and it looks at the active scene only, so a Login scene loaded additively beside another active scene goes unnoticed.

Make it possible to get the scene type for a scene name, for the active scene and for all loaded scenes, with None for unknown names. Also let callers ask the editor login question across loaded scenes. The existing parameterless check must keep its answers.

SceneType is the list of scenes the app knows, and its member names are the Unity scene names. That link is only usable in one direction today. From a member I can call ToString() and get a name, but when Unity hands me a Scene, all I have is a string, and nothing here turns that string back into a member.

The editor login check shows the cost. IsRequiredLoginInEditor takes the active scene, then walks UnrequiredLoginSceneInEditor and converts each listed type to text so that it can compare it with current.name. It works, but the comparison is written out by hand. I know of other places in the program that do the same, such as a controller that compares SceneType.TutorialMovie.ToString() with a scene name.

The second gap is scope. The check asks SceneManager.GetActiveScene() and nothing else, and its own comment admits that other loaded scenes are ignored in additive setups. Suppose Common is the active scene and Login is loaded next to it. The present code compares "Login" with "Common", finds no match and returns true, so the editor is told to log in although the login scene is already open.

I want one place that owns the step from name to type, and the rest built on it. GetSceneType takes a name, GetActiveSceneType applies it to the active scene, and GetLoadedSceneTypes applies it to every scene SceneManager has loaded. The login check then works on SceneType values and no longer needs its own string comparison.

For the lookup I considered Enum.Parse, or Enum.IsDefined followed by a parse. Parse also accepts numeric text and comma-separated names, so a scene called "1" would come back as the member with value 1, which is wrong for a scene name. A dictionary keyed by the member names accepts exactly those names and nothing else, and its default string comparison is ordinal, the same exact, case-sensitive match that == gives today.

The dictionary is filled from Enum.GetValues, so a new scene added to the enum is picked up without a second list to maintain. The static constructor is the natural spot for that, because it already does the one-time setup of IsBeta and runs before any non-constant static member is used. The cost is one pass over the enum, and it needs nothing from Unity.

None needs a decision. It is the first member and the default value, and it does not describe a real scene, so I use it as the answer for a name the enum does not know. I leave it out of the dictionary to make that meaning explicit. A scene that happened to be called "None" would still give None, so the result is consistent either way.

Null and empty names also give None. A dictionary lookup throws on a null key, whereas the present == comparison simply yields false. An invalid Scene may have no usable name, so without that guard the login check could start throwing in a case where it currently returns true.

The parameterless IsRequiredLoginInEditor has to stay as it is for its callers; the shared base controller relies on it to decide whether to log in inside the editor. I therefore keep it and have it delegate to an overload with a bool, passing false. With the active scene "Login" it returns false before and after. With "QuestMenu" it returns true before and after. With "login" in lower case the old comparison fails and gives true; the new lookup gives None, which is not in the list, so the answer is again true.

With the bool set to true, the Common plus Login example changes as intended: the active scene resolves to Common, which is not exempt, then the loaded types contain Login, and the result is false. I prefer this to widening the default, because a controller starting up while Login is still loaded during a transition would suddenly skip its login, and that would be a silent change to the editor workflow.

The overload looks at the active scene first, whichever value the flag has, and only then at the loaded ones. This matters because isLoaded is probably still false while a scene's objects are waking up, so a check made that early could miss the active scene if I relied on the loaded list alone. It also gives a simple property: the flag can turn true into false, never the reverse.

GetLoadedSceneTypes has to filter on isLoaded, since sceneCount also covers scenes that are still on their way in. It leaves out scenes that have no member, because a list containing None would tell the caller nothing useful. It returns a fresh List on every call, in SceneManager's order, so a caller can modify it without affecting anyone else. If the same scene is loaded twice its type appears twice, which I think is the honest answer.

One trap deserves a comment. ChatOffSceneType is also a set of scene names, and it is tempting to send those through the new lookup. BattleGvG, however, has no SceneType member of the same name, so it resolves to None. I note this beside that member. The existing comments on SceneType.None and at the top also need to mention the lookup, since renaming a member now breaks it as well as the older text comparisons. No member is renamed or moved, so numeric values stay put.

A test should pin that every member other than None round-trips through ToString() and GetSceneType, and that null, "", "1", "login" and "BattleGvG" all give None. For the login check it should cover an active Login scene, an active Common scene alone, and Common active with Login loaded beside it, each with the flag off and on. Only the last case with the flag on may differ from what the parameterless call returns.

@@ -3,8 +3,10 @@
  * read lazily from the native plugin and Unity's SystemInfo. The static constructor sets IsBeta
  * once from the bundle identifier. AppBundleVersion caches the native version name. GetUserAgent
  * reads that property and then caches its own string after the first call, so both stay fixed for
- * the rest of the process once computed. IsRequiredLoginInEditor matches the active Unity scene's
- * name against SceneType member names, so those names double as scene names.
+ * the rest of the process once computed. SceneType member names double as Unity scene names: the
+ * static constructor also fills a name lookup from them, which GetSceneType, GetActiveSceneType
+ * and GetLoadedSceneTypes read. IsRequiredLoginInEditor judges the active scene through that
+ * lookup and, on request, every other loaded scene as well.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,8 @@
             /// <summary>コモンシーン</summary>
             Login,
             /// <summary>GVG戦闘シーン</summary>
+            // SceneType has no member of this name, so GetSceneType("BattleGvG") gives
+            // SceneType.None.
             BattleGvG,
             /// <summary>GVG戦闘シーン（GVGバトル演出用）　</summary>
             GvgBattlePlay,
@@ -98,10 +102,11 @@
         {
             /// <summary>
             /// None is the first member, so it is default(SceneType) with value 0. Member names
-            /// matter as well as values: IsRequiredLoginInEditor and the error handler compare
-            /// SceneType.ToString() with the active Unity scene name, so renaming a member breaks
-            /// that match. Inserting a member also shifts the numeric value of every member after
-            /// it.
+            /// matter as well as values: GetSceneType finds a member by its Unity scene name, and
+            /// the error handler compares SceneType.ToString() with the active scene name, so
+            /// renaming a member breaks both. Inserting a member also shifts the numeric value of
+            /// every member after it. None stands for no known scene and is what GetSceneType
+            /// gives for a name without a member.
             /// </summary>
             None
             /// <summary>！新機能BBSタイムライン</summary>
@@ -318,6 +323,57 @@
         }
 
         /// <summary>
+        /// シーン名からシーン種別を引く対応表
+        /// Filled by the static constructor with every member except None.
+        /// </summary>
+        private static readonly Dictionary<string, SceneType> sceneTypesByName = new Dictionary<string, SceneType>();
+
+        /// <summary>
+        /// シーン名からシーン種別を取得する
+        /// The match is exact and case-sensitive; a name without a member gives None.
+        /// </summary>
+        public static SceneType GetSceneType(string sceneName)
+        {
+            SceneType type;
+            // The dictionary throws on a null key, and an invalid scene may have no name.
+            if (string.IsNullOrEmpty(sceneName) || !sceneTypesByName.TryGetValue(sceneName, out type))
+            {
+                return SceneType.None;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// アクティブシーンのシーン種別を取得する
+        /// </summary>
+        public static SceneType GetActiveSceneType()
+        {
+            return GetSceneType(SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// 読み込み済みの全シーンのシーン種別を取得する
+        /// Scenes without a SceneType member are left out.
+        /// </summary>
+        public static List<SceneType> GetLoadedSceneTypes()
+        {
+            List<SceneType> types = new List<SceneType>();
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                SceneType type = GetSceneType(scene.name);
+                // sceneCount also covers scenes that are still loading.
+                if (scene.isLoaded && type != SceneType.None)
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
         /// デバッグビルドかどうか。
         /// </summary>
         public static bool IsDebugBuild
@@ -356,6 +412,15 @@
             // ending in "kk" or "KK" gives true, because the comparison ignores case under the
             // current culture.
             IsBeta = Application.bundleIdentifier.EndsWith("kk", StringComparison.CurrentCultureIgnoreCase);
+
+            // Reading the names from the enum itself keeps the lookup complete when a scene is added.
+            foreach (SceneType type in Enum.GetValues(typeof(SceneType)))
+            {
+                if (type != SceneType.None)
+                {
+                    sceneTypesByName.Add(type.ToString(), type);
+                }
+            }
         }
 
         /// <summary>
@@ -365,10 +430,25 @@
         {
             // Only the active scene is checked, so in additive setups the other loaded scenes are
             // ignored.
-            Scene current = SceneManager.GetActiveScene();
-            // With Login as the only listed type, this returns false only when the active scene is
-            // named exactly "Login" (== is case-sensitive), and true for every other scene.
-            return !UnrequiredLoginSceneInEditor.Any((type) => type.ToString() == current.name);
+            return IsRequiredLoginInEditor(false);
+        }
+
+        /// <summary>
+        /// UnityEditorならばのテスト時にログインを実行するか（読み込み済みシーンも判定対象にできる）
+        /// </summary>
+        /// <param name="includesLoadedScenes">trueならば、アクティブシーン以外の読み込み済みシーンも判定する</param>
+        public static bool IsRequiredLoginInEditor(bool includesLoadedScenes)
+        {
+            // The active scene always counts, even while it is still loading and therefore missing
+            // from GetLoadedSceneTypes. With Login as the only listed type, this returns false here
+            // only when the active scene is named exactly "Login".
+            if (UnrequiredLoginSceneInEditor.Contains(GetActiveSceneType()))
+            {
+                return false;
+            }
+
+            return !includesLoadedScenes
+                || !GetLoadedSceneTypes().Any((type) => UnrequiredLoginSceneInEditor.Contains(type));
         }
 
         /// <summary>
